When the reading test is opened through the scene component, its back and skip/quit exits always lead to Dashboard. A scene cannot ask for the onboarding exits that code can already request. Code, in turn, gets only two fixed pairs of screens, so a test opened from anywhere else drops the reader somewhere they did not come from. Let whoever opens the test, in the inspector or from code, pick the flow and replace either exit screen independently. Anything left blank should keep its flow's usual screen, and existing calls and untouched components should behave as now.

The static _SelectProperTestForm does two jobs: it writes the chosen id to FormManager.formId, and then it sets FormManager.backScreen and FormManager.skipOrQuitScreen. The second job rests entirely on one boolean. With isOnboarding true the pair is TopicPickerReg and Library; with it false both names are Dashboard. No other input affects the exits, so a screen that opens the test and wants the reader back afterwards has no way to say so through this method.

The instance method SelectProperTestForm is narrower still, because it passes a literal false. It takes no arguments and sits on a MonoBehaviour, so it is probably what buttons in a scene are wired to. For those buttons even the onboarding pair is out of reach, although the static method supports it. The need is therefore the same at two levels: the component should expose the choice that already exists, and both entry points should accept other screen names.

A caller could instead overwrite the two FormManager fields right after selecting the form. That works only from code, depends on doing things in the right order, and spreads knowledge of the exits over every opener. Since this method already sets both names in one place, I would rather give it the names and let it decide. Adding another boolean or an enum per origin is no better, because this class would then need to learn about each new screen that opens the test.

I treat the two exits as separate values and not as a single return screen. The onboarding pair shows why: back goes to TopicPickerReg while skip or quit goes to Library, so the two already mean different things. A single name would force them together. With two, an opener can change only the back target and leave the other at the flow's default, or pass the same name twice when it wants both to return to one place.

For the static side I add an overload with three required parameters and leave the existing signature, with its optional boolean, exactly as it is. It simply forwards with null for both names. Extending the existing method with more optional parameters would also satisfy ordinary calls, but it would change the method's shape for any code that passes it as a delegate. The reading level tests call _SelectProperTestForm() with no arguments, and that call still binds to the short form, because the overload cannot be called without its three arguments.

On the component I add three private serialized fields: a flag for onboarding and one string per exit. Their initial values are false and empty, so a component with no saved values for them asks for the ordinary flow without replacements, which is what the literal false asks for today. SelectProperTestForm keeps its name and its empty parameter list, so anything wired to it by name should go on working. Tooltips explain the blank case, since that is the one thing a person filling in the inspector cannot guess.

Blank handling matters because the two sources differ. Code that has nothing to say passes null, whereas an untouched inspector string is empty, and a stray space typed into the field looks empty too. A null check alone would send an empty screen name to FormManager from every untouched component. A small helper, ScreenOrDefault, uses string.IsNullOrWhiteSpace and falls back to the flow's own name in all three cases. A non-blank name is passed on untouched, without trimming.

Some values make this concrete. An untouched component calling SelectProperTestForm gives Dashboard and Dashboard now, and gives the same afterwards, because both empty strings fall back. Take a component whose back screen is filled in as Library and whose other fields are left alone. Today there is no such field and the result is Dashboard twice; under the new lines backScreen becomes Library and skipOrQuitScreen stays Dashboard. Ticking only the onboarding flag gives TopicPickerReg and Library, the same pair that _SelectProperTestForm(true) gives from code.

A mistyped screen name is an edge I leave open. Nothing here knows which screens exist, so a wrong name goes to FormManager as written and would probably fail only when the reader presses the button. The helper's comment says this plainly. The replacements must also have no influence on which form is chosen: they are used only after FormManager.formId has been assigned, and the overload's summary records that. The comment at the top of the file describes the exits as well, so it gains two sentences about the defaults and how to replace them.

A test should pin down the defaults first: no arguments gives Dashboard twice, and true gives TopicPickerReg and Library. Then it should replace one exit at a time in each flow and check that the other keeps its default, which catches swapped arguments. Null, an empty string and a single space should each fall back. Finally, for the same active user, FormManager.formId should be equal with and without replacements. As these are static fields, each case should select again and not rely on what an earlier case left behind.

@@ -4,6 +4,8 @@
  * the age, against a step table from config data using SelectByStep. It writes the chosen id into
  * the static FormManager.formId, which FormManager reads when the test starts. It also sets
  * FormManager's back and skip/quit screen names, so it has to run before the test screen is used.
+ * Both names have defaults, one pair for onboarding and one for every other case. The caller, or
+ * the inspector fields when the component is used, can replace either name on its own.
  */
 using Calrorio.DataConnection.LocalDb;
 using Calrorio.DataConnection.Model;
@@ -15,6 +17,20 @@
     public class DetermineProperForm : MonoBehaviour
     {
 
+        // Used by SelectProperTestForm only. Left untouched, they give the same result as calling
+        // _SelectProperTestForm() without arguments.
+        [Tooltip("Tick if the test is opened from here during onboarding.")]
+        [SerializeField]
+        private bool openedDuringOnboarding = false;
+
+        [Tooltip("Screen the test's back button leads to. Leave blank for the usual screen.")]
+        [SerializeField]
+        private string backScreenOverride = "";
+
+        [Tooltip("Screen shown after skipping or quitting the test. Leave blank for the usual screen.")]
+        [SerializeField]
+        private string skipOrQuitScreenOverride = "";
+
         /// <summary>
         /// Form ids in order from the default upward: index 0 is used when nothing matches, and
         /// exceeding step i of a config table selects index i + 1.
@@ -22,6 +38,17 @@
         public static readonly string[] formIds = { "L2774", "L2777", "L2780", "L2801" };
 
         public static void _SelectProperTestForm(bool isOnboarding = false)
+        {
+            _SelectProperTestForm(isOnboarding, null, null);
+        }
+
+        /// <summary>
+        /// Chooses the form for the active user and sets where the test screen's exits lead.
+        /// isOnboarding picks the default pair of screens. backScreen and skipOrQuitScreen each
+        /// replace one of them, and one that is null or blank keeps its default. Neither name has
+        /// any effect on which form is chosen.
+        /// </summary>
+        public static void _SelectProperTestForm(bool isOnboarding, string backScreen, string skipOrQuitScreen)
         {
             string selectedForm = formIds[0];
             User user = DatabaseTables.userProvider.GetActiveUser();
@@ -49,19 +76,19 @@
 
             if (isOnboarding)
             {
-                FormManager.backScreen = "TopicPickerReg";
-                FormManager.skipOrQuitScreen = "Library";
+                FormManager.backScreen = ScreenOrDefault(backScreen, "TopicPickerReg");
+                FormManager.skipOrQuitScreen = ScreenOrDefault(skipOrQuitScreen, "Library");
             }
             else
             {
-                FormManager.backScreen = "Dashboard";
-                FormManager.skipOrQuitScreen = "Dashboard";
+                FormManager.backScreen = ScreenOrDefault(backScreen, "Dashboard");
+                FormManager.skipOrQuitScreen = ScreenOrDefault(skipOrQuitScreen, "Dashboard");
             }
         }
 
         public void SelectProperTestForm()
         {
-            _SelectProperTestForm(false);
+            _SelectProperTestForm(openedDuringOnboarding, backScreenOverride, skipOrQuitScreenOverride);
         }
 
         /// <summary>
@@ -91,5 +118,15 @@
             return selectedForm;
         }
 
+        /// <summary>
+        /// Returns screen, or defaultScreen when screen is null, empty or only white space. An
+        /// inspector field that nobody filled in holds an empty string, so checking for null alone
+        /// would not be enough. The name is not checked against the screens that exist.
+        /// </summary>
+        private static string ScreenOrDefault(string screen, string defaultScreen)
+        {
+            return string.IsNullOrWhiteSpace(screen) ? defaultScreen : screen;
+        }
+
     }
 }
